Project accounting reports on miscellaneous log distributions give debit and credit amounts per row, but nothing shows whether a log's distributions balance. Someone checking postings has to total each document by hand, and any filter that hides rows makes that total wrong. We want extra optional columns giving debit minus credit for each row, the same difference for the whole document, both of these in originating amounts, and a balanced or out of balance indicator to filter on. Document figures must ignore report filters and keep work and history apart. Existing columns stay as they are.

GetFields offers the amounts of a distribution row as separate columns: DEBITAMT and CRDTAMNT, and ORDBTAMT and ORCRDAMT for the originating side. Nothing relates the two halves of a pair, and nothing looks beyond the single row. A user who wants to know whether a miscellaneous log balances has to bring every row of the document into the report, total both columns and subtract. That stops working as soon as the report is narrowed, because a filter on DISTTYPE leaves only part of the document to add up.

There are two different needs here. One is a signed amount per row, which can be totalled by account, by type or by anything else. The other is a figure for the document as a whole, which has to be the same on each of its rows whatever the report leaves out. I treat them as separate fields, because they behave differently under totalling and a single column cannot do both jobs honestly.

The row amount is plain arithmetic on the paMiscLogDistribution alias, DEBITAMT minus CRDTAMNT, so a debit comes out positive and a credit negative. I write it as a script field with an empty alias, the way Account number already works. I leave SummaryMethod unset on it, as the debit and credit fields do, so it probably totals the way they do. The expression sits in parentheses so that whatever the query layer wraps around it cannot change the order of evaluation.

The document figure needs an aggregate over rows the report may not return. One option is a window sum inside the stacked distribution selects, but that puts the calculation in the table source of every query, including those that never ask for the field. Account number already shows the other pattern: a per-row subquery that belongs to the field itself and is probably only sent when the field is chosen. I follow that pattern, so the cost falls on reports that want the answer.

The subquery has to read the right table. The distribution alias stacks PA10203 and PA30303, and Status tells them apart, with 0 for work and 1 for history. I therefore branch on Status and sum from PA10203 for 0 and from PA30303 otherwise, matching on PAMISCLDOCNO. If a document number occurs in both tables, each row is measured only against its own side. Adding the two together would let an unbalanced work document be hidden or distorted by a history document that happens to share the number.

Reading the base tables directly has a second benefit. The header view is inner-joined, so if one distribution row meets more than one header row it appears more than once in the result, and a total taken over the result would count it repeatedly. The subquery does not go through that join, so each stored row counts once. The same independence means the restrictions GetSplitQueryRestrictions places on the header's PADOCDT cannot cut a document's figure short.

The document differences must not be totalled. Each row repeats the figure of its document, so adding them up over a document with three rows would triple the error. There is also a technical reason: SQL Server refuses an aggregate over an expression that contains a subquery. SummaryMethod NONE, already used for indexes and sequence numbers, fits both. I leave DecimalPlaces alone, because these are money amounts and the setting of 0 used for indexes would hide cents.

Take a document in PA10203 with a debit of 100.00, a debit of 25.50 and a credit of 120.50. Today the report returns those three amounts in two columns and says nothing more; filtered down to the credit row, it shows 120.50 and no hint of a problem. With the new fields the row amounts are 100.00, 25.50 and -120.50, the document difference is 5.00 on each row, and the indicator reads Out of balance. The filtered report still shows 5.00 beside the credit row. If the credit is 125.50 instead, the difference is 0 and the indicator reads Balanced.

The indicator is a VALUE field with list items, like Type and Status, so a user can pick the unbalanced documents without typing an amount. It returns 0 when the difference is exactly zero and 1 otherwise. I use no tolerance: the columns are probably stored as exact decimals, and a stray cent is precisely what this check exists to reveal. It rests on DEBITAMT and CRDTAMNT only, while the originating difference is available as its own column for anyone who needs that side.

A missing sum is not a concern, because the row being reported is itself in the table its Status selects, so the subquery always finds at least that row. The column names inside the subquery are unqualified and resolve to the inner table, while the document number on the other side of the comparison carries the outer alias. That makes these scripts depend on the paMiscLogDistribution name just as Account number does, so the summary on GetFields has to say so for all of them.

For callers little moves. The entry under "pa-misc-log-distribution" calls GetFields() with no arguments, and that signature stays. The existing fields keep their definitions and their order relative to each other, with five new ones placed beside the columns they relate to. All five pass false as the last constructor argument, as Currency ID and User ID do, which probably keeps them out of a default layout. Whether anything saves fields by position rather than by name still has to be checked.

A test should pin down the scripts and their settings: the two document differences carry SummaryMethod NONE, the row amounts do not, and the indicator lists 0 and 1. Against a database, the useful cases are a balanced document, one that is 5.00 out, the same one filtered to a single row, and one number present in both PA10203 and PA30303 with different sums. That last case is the one that fails if the Status branch is ever dropped.

@@ -3,7 +3,9 @@
  * GetTables stacks PA10203 and PA30303 into a derived table aliased paMiscLogDistribution,
  * left-joins GL00100 for account data and PA00801 for the miscellaneous record, and inner-joins a
  * header view aliased paMiscLog built the same way from PA10200 and PA30300. GetFields reads from
- * all four aliases. GetSplitQueryRestrictions slices by the header's PADOCDT because the
+ * all four aliases; its document difference scripts also query PA10203 and PA30303 directly, so
+ * they cover the whole document whatever rows a report filters out.
+ * GetSplitQueryRestrictions slices by the header's PADOCDT because the
  * distribution view carries no date column of its own.
  */
 using System;
@@ -117,17 +119,50 @@
         }
 
         /// <summary>
+        /// Builds the SQL for debit minus credit over every distribution row of the current row's
+        /// document. Status picks the table, so a document number present in both work and history
+        /// is measured separately on each side.
+        /// </summary>
+        private static string GetDocumentDifferenceScript(string debitColumn, string creditColumn)
+        {
+            var workQuery = GetDocumentDifferenceQuery("PA10203", debitColumn, creditColumn);
+            var historyQuery = GetDocumentDifferenceQuery("PA30303", debitColumn, creditColumn);
+            var sb = new StringBuilder();
+
+            // 0 is the Status literal of the work select; the only other value is 1 for history.
+            sb.Append($"(case paMiscLogDistribution.Status when 0 then ({workQuery}) ");
+            sb.Append($"else ({historyQuery}) end)");
+
+            return sb.ToString();
+        }
+
+        private static string GetDocumentDifferenceQuery(string table, string debitColumn, string creditColumn)
+        {
+            return $"select sum({debitColumn} - {creditColumn}) from {table} where PAMISCLDOCNO = paMiscLogDistribution.PAMISCLDOCNO";
+        }
+
+        private static string GetDocumentBalanceScript()
+        {
+            var difference = GetDocumentDifferenceScript("DEBITAMT", "CRDTAMNT");
+
+            // 0 and 1 match the list items of the Document balance field.
+            return $"(case when {difference} = 0 then 0 else 1 end)";
+        }
+
+        /// <summary>
         /// The Account number field has no alias and runs a per-row subquery taking rtrim(ACTNUMST)
         /// from GL00105 where ACTINDX equals paMiscLogDistribution.DSTINDX; isnull returns an empty
-        /// string when no account row matches, and the script breaks if the distribution alias in
-        /// GetTables is renamed.
+        /// string when no account row matches. That script and those of the net amount, document
+        /// difference and document balance fields break if the distribution alias in GetTables is
+        /// renamed.
         /// </summary>
         public static FieldMetadataResponse GetFields()
         {
             // Fields mix four aliases, paMiscLogDistribution, GL00100, paMiscLog and PA00801, and
             // each must match an alias from GetTables. DISTTYPE labels stored values 1 to 8, and
             // SummaryMethod NONE with DecimalPlaces 0 keeps sequence numbers, currency indexes and
-            // account indexes from being totalled or shown with decimals.
+            // account indexes from being totalled or shown with decimals. The document differences
+            // take SummaryMethod NONE as well, because every row repeats its document's figure.
             var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("paMiscLogDistribution", "PAMISCLDOCNO", "Miscellaneous log number", FieldType.TEXT, 1, true),
@@ -154,12 +189,34 @@
                 new FieldMetadata("paMiscLogDistribution", "DistRef", "Distribution reference", FieldType.TEXT, true),
                 new FieldMetadata("paMiscLogDistribution", "DEBITAMT", "Debit amount", FieldType.CURRENCY, true),
                 new FieldMetadata("paMiscLogDistribution", "CRDTAMNT", "Credit amount", FieldType.CURRENCY, true),
+                new FieldMetadata("", "Net amount", FieldType.CURRENCY, false)
+                {
+                    Script = "(paMiscLogDistribution.DEBITAMT - paMiscLogDistribution.CRDTAMNT)",
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                },
+                new FieldMetadata("", "Document difference", FieldType.CURRENCY, false)
+                {
+                    Script = GetDocumentDifferenceScript("DEBITAMT", "CRDTAMNT"),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL),
+                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.NONE)
+                },
                 new FieldMetadata("paMiscLogDistribution", "DSTSQNUM", "Sequence number", FieldType.QUANTITY, 2, false) { DecimalPlaces = 0, SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.NONE) },
                 new FieldMetadata("paMiscLogDistribution", "TRXSORCE", "Transaction source", FieldType.TEXT, false),
                 new FieldMetadata("paMiscLogDistribution", "CURNCYID", "Currency ID", FieldType.TEXT, false),
                 new FieldMetadata("paMiscLogDistribution", "CURRNIDX", "Currency index", FieldType.INTEGER, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.NONE) },
                 new FieldMetadata("paMiscLogDistribution", "ORCRDAMT", "Originating credit amount", FieldType.CURRENCY, false),
                 new FieldMetadata("paMiscLogDistribution", "ORDBTAMT", "Originating debit amount", FieldType.CURRENCY, false),
+                new FieldMetadata("", "Originating net amount", FieldType.CURRENCY, false)
+                {
+                    Script = "(paMiscLogDistribution.ORDBTAMT - paMiscLogDistribution.ORCRDAMT)",
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL)
+                },
+                new FieldMetadata("", "Originating document difference", FieldType.CURRENCY, false)
+                {
+                    Script = GetDocumentDifferenceScript("ORDBTAMT", "ORCRDAMT"),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL),
+                    SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.NONE)
+                },
                 new FieldMetadata("paMiscLogDistribution", "DSTINDX", "Account index", FieldType.QUANTITY, false) { DecimalPlaces = 0, SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.NONE) },
                 new FieldMetadata("paMiscLogDistribution", "USERID", "User ID", FieldType.TEXT, false),
                 new FieldMetadata("paMiscLogDistribution", "PSMISCID", "Miscellaneous ID", FieldType.TEXT, false),
@@ -178,6 +235,16 @@
                 new FieldMetadata("PA00801", "PAUD1", "Miscellaneous user defined 1", FieldType.TEXT, false),
                 new FieldMetadata("PA00801", "PAUD2", "Miscellaneous user defined 2", FieldType.TEXT, false),
                 new FieldMetadata("GL00100", "ACTALIAS", "Account alias", FieldType.TEXT, false),
+                new FieldMetadata("", "Document balance", FieldType.VALUE, false)
+                {
+                    Script = GetDocumentBalanceScript(),
+                    ScriptLanguage = Enum.GetName(typeof(ScriptLanguage), ScriptLanguage.SQL),
+                    ListItems = new List<FieldListItemMetadata>
+                    {
+                        new FieldListItemMetadata(0, "Balanced"),
+                        new FieldListItemMetadata(1, "Out of balance")
+                    }
+                },
                 new FieldMetadata("paMiscLogDistribution", "Status", "Status", FieldType.VALUE, false) {
                     ListItems = new List<FieldListItemMetadata>
                     {
